The code that reads and writes the SHORT-NAME-FRAGMENT children spells the element name out again at every use, next to bare numbers such as 20, 21 and 22 that only make sense if you count its letters. The check for a closing ">" and the final whitespace skip are also written twice. A slip in any one copy would misplace the scanner without a compile error. Please state the child's name and its length once, and give each repeated step a single home. Parsed results, written XML, errors and existing method signatures must stay exactly as they are.

The parsing code here is tied to one child element, yet that element's name is not recorded in any one place. It appears twice in the Item.ToXml call, once when the name is put into Scanner.m_aNames, once with a leading "<" in the start tag comparison, once with "</" in the end tag comparison, and once more in the call to EndTagMismatchError. Those are six literals that must agree with each other, and nothing makes them agree.

The numbers are the more fragile half. The loop asks for 21 characters, confirms 20 and advances by 20. The closing part asks for 22 and advances by 21. All five follow from the name having 19 characters: one more for "<", two more for "</", and one spare for whatever comes next. At present only the comments explain that, and a comment cannot stop somebody from changing one number and forgetting its partner.

A wrong number would also fail quietly. IsAtText compares as many characters as its text holds, whereas the advance of m_iIndex is a separate literal. If the two drift apart, the comparison still succeeds and the scanner then stands one character off, so the trouble surfaces later, in the child parser or in the check for ">". That distance between cause and symptom is my main reason for tidying this up.

There are two smaller repetitions. Testing for ">" and stepping over it, with a scanner method as the fallback, occurs at the end of the container's start tag and again at the end of the child's closing tag. And both branches of the bScanEndTag test finish with the same ParseWhiteSpace call, which makes the else branch look as if it did something particular to a self-closing container when it does not.

I want one constant for the name, with the start and end tag texts composed from it, and one constant for its length, with the two tag lengths derived by adding 1 and 2. Composed constant strings are folded at compile time, so the comparisons receive the same texts as today. A reader then sees ChildStartTagLength + 1 and knows why the extra character is requested.

The obvious alternative is to drop the written length and use ChildStartTag.Length. I decide against it because String.Length is not a constant expression in C#. The scanner methods receive literals now, and a literal converts implicitly to an unsigned parameter, whereas an ordinary Int32 value does not. I would have to check the parameter types of EnsureScanLength and IsScanLengthAvailable first. Integer constants keep the conversion that the literals have, so the calls compile either way. The price is a single 19 that has to match the name on a neighbouring line, which is far easier to keep right than five scattered numbers.

For the ">" check I want a small method, TrySkipTagClose, that steps over the character and returns true, or leaves the index alone and returns false. The container's start tag then becomes one expression: either the bracket was skipped, or ParseStartTagEnd decides. Because || short-circuits, ParseStartTagEnd runs only when the bracket is not there, exactly as the else branch does now. The fallbacks themselves differ, ParseStartTagEnd in one place and ParseEndTagEnd in the other, so I leave that choice to the two call sites and do not pass it in.

Take a container whose start tag ends directly in ">". Today bScanEndTag is set to true, IsAtText matches, the index moves by one and the flag stays true. With the new expression TrySkipTagClose moves the index by one and returns true, so the flag is true again. If the text at that point is "/>" instead, both forms leave the index where it is and store whatever ParseStartTagEnd returns, which the comment there gives as false for a self-closing container.

One detail moves in that place. The flag is currently assigned before ParseStartTagEnd is called, and afterwards it is assigned only from the result. That could matter only if the method threw and a caller then read its out variable inside a handler, which would be strange code, and the exception itself is the same. On every normal return the flag is assigned and holds the same value.

The child's closing tag gets its own method, ParseChildEndTag. It has only one caller, so this is less about sharing than about depth: the sequence sits inside a flag test, inside the start tag test, inside the loop. Lifting it out leaves the loop body saying that a child with content is followed by its end tag. The comment about the extra character goes along with the code it describes, and the one about the meaning of a true flag stays at the test.

With "</SHORT-NAME-FRAGMENT>" at the scanner position, the present lines request 22 characters, match 21, advance 21, see ">" and advance once more, 22 in all. The new method requests 21 + 1, matches the same text, advances 21 and lets TrySkipTagClose add the last one. With a space before the bracket, both advance 21 and hand over to ParseEndTagEnd. On a mismatch, EndTagMismatchError receives the same name. It probably throws, but I keep the advance after it unconditional as it is now, so nothing hinges on that assumption.

The order of buffer operations must not shift. EnsureScanLength may well refill or move the buffer, so it has to come before IsAtText reads from it, and the availability check has to stay after the comparison in the loop's condition. I keep both sequences as they stand. Likewise the shared ParseWhiteSpace call goes directly after the bScanEndTag block, so on the path with content it still follows the decrement of m_iNameStackPos.

I considered reshaping the while ( true) loop so that its condition tests for the next child. That would re-indent the entire body for little gain, and it would bury the substantive changes. The loop and its break stay. As for callers, DIAGNOSTIC_COM_CONTROL writes through ToXml with the container name "SHORT-NAME-FRAGMENTS" and reads through FromXml_A81F2CD6. I change neither of those names nor any signature, and everything I introduce is private.

Tests should pin behaviour that already holds. Useful inputs are a container with two children, an empty one, a self-closing one, a child whose end tag has a space before ">", and a child closed by the wrong tag, checking in each case the resulting list or the error. A round trip through ToXml would catch a slip in the shared name, and the two-child input would catch a wrong length, since a misplaced index after the first child would spoil the reading of the second.

@@ -15,6 +15,14 @@
 {
 	public partial class DIAGNOSTIC_COM_CONTROLSHORT_NAME_FRAGMENTS
 	{
+		private const String ChildName = "SHORT-NAME-FRAGMENT";
+		private const String ChildStartTag = "<" + ChildName;
+		private const String ChildEndTag = "</" + ChildName;
+		// The number of characters in ChildName. It is written out because String.Length is not a
+		// constant expression. Both tag lengths follow from it.
+		private const Int32 ChildNameLength = 19;
+		private const Int32 ChildStartTagLength = 1 + ChildNameLength;
+		private const Int32 ChildEndTagLength = 2 + ChildNameLength;
 		protected List<SHORT_NAME_FRAGMENT>	m_SHORT_NAME_FRAGMENT;
 		public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT { get => m_SHORT_NAME_FRAGMENT; set => m_SHORT_NAME_FRAGMENT = value; }
 		public void ToXml( XmlStreamWriter sbXml, String sTag)
@@ -38,7 +46,7 @@
 					// Null entries in the list are skipped, so they produce no output.
 					if ( Item != null)
 					{
-						Item.ToXml ( sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+						Item.ToXml ( sbXml, ChildName, ChildName);
 					}
 				}
 			}
@@ -55,33 +63,25 @@
 		internal static DIAGNOSTIC_COM_CONTROLSHORT_NAME_FRAGMENTS FromXml (XmlScanner Scanner, out Boolean bScanEndTag)
 		{
 			DIAGNOSTIC_COM_CONTROLSHORT_NAME_FRAGMENTS Value = new DIAGNOSTIC_COM_CONTROLSHORT_NAME_FRAGMENTS( );
-			bScanEndTag = true;
-			if ( IsAtText( Scanner, ">"))
-			{
-				Scanner.m_iIndex++;
-			}
-			else
-			{
-				// A self-closing container yields false, and parsing skips straight to returning
-				// an empty object.
-				bScanEndTag = Scanner.ParseStartTagEnd( );
-			}
+			// A self-closing container yields false, and parsing skips straight to returning
+			// an empty object.
+			bScanEndTag = TrySkipTagClose( Scanner) || Scanner.ParseStartTagEnd( );
 			if ( bScanEndTag)
 			{
 				Scanner.m_iNameStackPos++;
 				// The pushed name stays on the stack until the decrement after the loop. A child
 				// parser can use it, for example, to report mismatched tags.
-				Scanner.m_aNames[Scanner.m_iNameStackPos] = "SHORT-NAME-FRAGMENT";
+				Scanner.m_aNames[Scanner.m_iNameStackPos] = ChildName;
 				while ( true)
 				{
 					Scanner.ParseWhiteSpace( );
-					// Twenty-one characters holds "<SHORT-NAME-FRAGMENT", which is 20, plus the
-					// character after it. IsScanLengthAvailable then confirms that the 20 compared
-					// characters really exist.
-					Scanner.EnsureScanLength( 21);
-					if ( IsAtText( Scanner, "<SHORT-NAME-FRAGMENT") && Scanner.IsScanLengthAvailable( 20))
+					// The requested length holds the start tag text plus the character after it.
+					// IsScanLengthAvailable then confirms that the compared characters really
+					// exist.
+					Scanner.EnsureScanLength( ChildStartTagLength + 1);
+					if ( IsAtText( Scanner, ChildStartTag) && Scanner.IsScanLengthAvailable( ChildStartTagLength))
 					{
-						Scanner.m_iIndex += 20;
+						Scanner.m_iIndex += ChildStartTagLength;
 						// The list is created only on the first child, so a container with no
 						// children keeps a null list.
 						if ( Value.m_SHORT_NAME_FRAGMENT == null)
@@ -91,24 +91,9 @@
 						Boolean bSHORTNAMEFRAGMENTScanEndTag;
 						Value.m_SHORT_NAME_FRAGMENT.Add( ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXml( Scanner, out bSHORTNAMEFRAGMENTScanEndTag));
 						// A true flag means the child had content and its closing tag follows.
-						// "</SHORT-NAME-FRAGMENT" is 21 characters, and 22 are ensured so that the
-						// following ">" can be checked.
 						if ( bSHORTNAMEFRAGMENTScanEndTag)
 						{
-							Scanner.EnsureScanLength( 22);
-							if ( !IsAtText( Scanner, "</SHORT-NAME-FRAGMENT"))
-							{
-								Scanner.EndTagMismatchError( "SHORT-NAME-FRAGMENT");
-							}
-							Scanner.m_iIndex += 21;
-							if ( IsAtText( Scanner, ">"))
-							{
-								Scanner.m_iIndex++;
-							}
-							else
-							{
-								Scanner.ParseEndTagEnd( );
-							}
+							ParseChildEndTag( Scanner);
 						}
 					} else
 					{
@@ -121,12 +106,35 @@
 					Value.m_SHORT_NAME_FRAGMENT.TrimExcess();
 				}
 				Scanner.m_iNameStackPos--;
-				Scanner.ParseWhiteSpace();
-			} else
+			}
+			Scanner.ParseWhiteSpace();
+			return Value;
+		}
+		// Consumes the closing tag of a child that had content. One character more than the end
+		// tag text is ensured, so that the following ">" can be checked.
+		private static void ParseChildEndTag( XmlScanner Scanner)
+		{
+			Scanner.EnsureScanLength( ChildEndTagLength + 1);
+			if ( !IsAtText( Scanner, ChildEndTag))
 			{
-				Scanner.ParseWhiteSpace();
+				Scanner.EndTagMismatchError( ChildName);
 			}
-			return Value;
+			Scanner.m_iIndex += ChildEndTagLength;
+			if ( !TrySkipTagClose( Scanner))
+			{
+				Scanner.ParseEndTagEnd( );
+			}
+		}
+		// Steps over a ">" at the current position. Returns false, and leaves the position alone,
+		// when something else stands there.
+		private static Boolean TrySkipTagClose( XmlScanner Scanner)
+		{
+			if ( !IsAtText( Scanner, ">"))
+			{
+				return false;
+			}
+			Scanner.m_iIndex++;
+			return true;
 		}
 		private static unsafe Boolean IsAtText( XmlScanner Scanner, String sText)
 		{
